Outgoing mail only understands bare addresses in the recipient field. An entry such as `Jane Doe <jane@example.com>` is taken whole as the email address, and `"Doe, Jane" <jane@example.com>` is even cut in two at the comma, so such messages cannot go out properly. People copy recipients in this form from their mail programs all the time. Accept a display name followed by the address in angle brackets, and keep a comma or semicolon inside double quotes as part of its entry. Bare addresses must give the same recipients as today, and malformed entries must still not be sent.

The recipient string goes through `CreateAddressListFromString`, which splits on every comma and semicolon, trims the pieces, drops the empty ones and builds `new MailboxAddress(address, address)` from each. The same text therefore serves as both display name and address. For a bare address that is fine, but it leaves no room for an entry that carries a name of its own.

Take `Jane Doe <jane@example.com>; bob@example.com`. Under the present lines the first piece becomes a mailbox whose address is the full text `Jane Doe <jane@example.com>`, which is no email address at all. Whether the mail library's constructor refuses it or the later format check on `addressField.Address` does, I still have to check, but the message probably never leaves. Bob then loses his copy too, since both recipients belong to one message.

The quoted form fares worse. `"Doe, Jane" <jane@example.com>` is split at the comma into `"Doe` and `Jane" <jane@example.com>`, so even a better reading of each piece would come too late. Two things are needed: a split that respects double quotes, and a step that separates name from address within one entry.

The obvious shortcut is to hand the entire string to the address list parser in MimeKit. I decide against it. This field accepts semicolons as plain separators, while in mail header syntax a semicolon closes a group, so lists that work today could be read differently. A single bad entry could also make the whole parse fail, with no way to tell which entry is at fault. Keeping the split here and using the library only for a single mailbox preserves the separators this field already has.

For the split I walk the characters once in `SplitRecipients`. A separator ends the current entry only outside double quotes. Inside quotes a backslash escapes the next character, so `"Jane \"JD, Jr\" Doe" <jane@example.com>` stays one entry. Outside quotes a backslash has no special meaning. The method returns empty pieces just as `Split` does, and the trimming and filtering that follow remain in place, so a trailing semicolon or a doubled comma still adds no recipient.

For a single entry, `CreateMailboxAddress` only turns to `MailboxAddress.TryParse` when the text contains `<`. That condition is deliberate. Without it, a bare `bob@example.com` would also go through the parser and come back without a name, whereas today its name is the address itself. With the condition, an entry without an angle bracket takes exactly the construction it has now, with the same value for both arguments, and the outgoing header for existing lists does not change.

When the parser accepts an entry, I build a new mailbox from its name and address rather than return the parsed object. This lets me treat `<jane@example.com>` in the same way as a bare address: if the name is blank, the address takes its place. So `<jane@example.com>` and `jane@example.com` give the same recipient, which is what someone pasting either form would expect.

With the new lines, the example list yields two mailboxes: name `Jane Doe` with address `jane@example.com`, and name `bob@example.com` with address `bob@example.com`. The quoted example yields one mailbox with name `Doe, Jane` and address `jane@example.com`. The validity check looks at `addressField.Address` only, so it now sees the plain address in both cases, and its code needs no change. I do add a remark there, because from now on name and address can really differ for recipients.

Malformed input needs care, since being more lenient must not mean silently dropping people. If the parser refuses an entry with an angle bracket, I fall back to `new MailboxAddress(recipient, recipient)`, the present construction, so the entry meets the same refusal as before instead of vanishing from the list. An unquoted `Doe, Jane <jane@example.com>` still splits at its comma, and the lone `Doe` remains a recipient without a valid address. Guessing that it belongs to the next entry would be risky, so I leave that case to be refused.

An opening quote that is never closed makes the rest of the string one entry. For `"Jane <jane@example.com>; bob@example.com` that means one entry instead of two, which the parser should reject, leading to the same fallback. Previously the first piece alone was already unusable, so no list that could be sent is lost. One related difference for bare addresses is that a quoted local part containing a comma, such as `"a,b"@example.com`, now stays in one piece. It was cut in half before, so this follows from the quoting rule.

Nothing changes in any signature. `GenerateMessageForSending` keeps its parameters and gains only a remark on the recipient forms it accepts, and the interactor is constructed by a factory through a constructor I have no reason to touch. The escape and separator characters become named members beside the existing constants, because the splitter would be hard to read with bare quote and backslash literals. `StringBuilder` requires the `System.Text` import.

Tests can go through `GenerateMessageForSending` and inspect `message.To.Mailboxes`. They should pin down name and address for a bare address, a named one, a quoted name with a comma, one with a semicolon, an escaped quote and a nameless bracketed address. A mixed list with both separators and stray empty pieces should give the recipients in their written order. Finally, a send containing one broken bracketed entry, and one with an unclosed quote, should both end in a failure result rather than reach only some of the recipients.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +37,10 @@
     private const string _noOauthProviderIdErrorMessage = "{0} - No OAuth Provider ID specified for this mailbox.";
     private const string _oauthProviderCanTBeFoundErrorMessage = "{0} - OAuth Provider can't be found for this mailbox.";
     private const string _refreshTokenCanTBeFoundErrorMessage = "{0} - Refresh Token can't be found for this mailbox.";
+    private const char _displayNameQuote = '"';
+    private const char _displayNameEscape = '\\';
+    private const char _bracketedAddressStart = '<';
+    private static readonly char[] _recipientSeparators = { ',', ';' };
 
     private readonly ILogger _logger;
     private readonly ISecureStorage _secureStorage;
@@ -73,6 +78,9 @@
     /// <param name="mailServer">The mail server information.</param>
     /// <param name="outgoingEmailMessage">The outgoing email information container with all relevant display data.</param>
     /// <returns>A configured instance of an <see cref="MimeMessage"/>.</returns>
+    /// <remarks>
+    /// Recipients can be given as plain email addresses or with a display name, e.g. <c>Name &lt;address&gt;</c>.
+    /// </remarks>
     public MimeMessage GenerateMessageForSending(OutgoingEmailServer mailServer, OutgoingEmailMessage outgoingEmailMessage)
     {
         var message = new MimeMessage
@@ -404,19 +412,71 @@
     }
 
     /// <summary>
-    /// Creates a collection of internet addresses from a list of email addresses separated by a comma or
-    /// semicolon.
-    /// </summary>
-    /// <param name="characterSeparatedEmailAddresses">The raw string of comma or semicolon separated email
-    /// addresses.</param>
+    /// Creates a collection of internet addresses from a list of recipients separated by a comma or
+    /// semicolon. Each recipient is either a plain email address or a display name followed by the email
+    /// address in angle brackets.
+    /// </summary>
+    /// <param name="characterSeparatedEmailAddresses">The raw string of comma or semicolon separated
+    /// recipients.</param>
     /// <returns><see cref="IEnumerable{InternetAddress}"/> - The list of internet addresses
     /// generated from the string.</returns>
     private static IEnumerable<InternetAddress> CreateAddressListFromString(string characterSeparatedEmailAddresses) =>
-        characterSeparatedEmailAddresses
-            .Split(new[] { ',', ';' })
-            .Select(address => address.Trim())
-            .Where(address => address.Length > 0)
-            .Select(address => new MailboxAddress(address, address));
+        SplitRecipients(characterSeparatedEmailAddresses)
+            .Select(recipient => recipient.Trim())
+            .Where(recipient => recipient.Length > 0)
+            .Select(recipient => CreateMailboxAddress(recipient));
+
+    /// <summary>
+    /// Splits the raw recipients string at each comma or semicolon that is not inside double quotes.
+    /// </summary>
+    /// <param name="characterSeparatedRecipients">The raw string of comma or semicolon separated recipients.</param>
+    /// <returns>The untrimmed recipient entries, including empty ones.</returns>
+    private static List<string> SplitRecipients(string characterSeparatedRecipients)
+    {
+        var recipients = new List<string>();
+        var currentRecipient = new StringBuilder();
+        var isInsideQuotes = false;
+        var isEscaped = false;
+
+        foreach (var character in characterSeparatedRecipients)
+        {
+            if (!isInsideQuotes && _recipientSeparators.Contains(character))
+            {
+                recipients.Add(currentRecipient.ToString());
+                currentRecipient.Clear();
+                continue;
+            }
+
+            if (character == _displayNameQuote && !isEscaped)
+            {
+                isInsideQuotes = !isInsideQuotes;
+            }
+
+            isEscaped = isInsideQuotes && !isEscaped && character == _displayNameEscape;
+            currentRecipient.Append(character);
+        }
+
+        recipients.Add(currentRecipient.ToString());
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Creates a mailbox address from a single recipient entry. The email address doubles as the display name when
+    /// the entry has none. An entry that can't be parsed is kept as is, so that it is not silently dropped.
+    /// </summary>
+    /// <param name="recipient">The trimmed recipient entry.</param>
+    /// <returns><see cref="MailboxAddress"/> - The mailbox address for the recipient.</returns>
+    private static MailboxAddress CreateMailboxAddress(string recipient)
+    {
+        if (recipient.Contains(_bracketedAddressStart) && MailboxAddress.TryParse(recipient, out var mailbox))
+        {
+            var displayName = string.IsNullOrWhiteSpace(mailbox.Name) ? mailbox.Address : mailbox.Name;
+            return new MailboxAddress(displayName, mailbox.Address);
+        }
+
+        return new MailboxAddress(recipient, recipient);
+    }
 
     /// <summary>
     /// Determines how the message should be sent, depending on <see cref="OutgoingEmailServer.ShouldUseHTMLEmailBodyFormatting"/>.
@@ -516,6 +576,7 @@
     /// </summary>
     /// <param name="mailboxAddressCollection">The collection of <see cref="MailboxAddress"/> used to determine if any of them
     /// are incorrectly formatted.</param>
+    /// <remarks>Only the email address is checked, the display name is not.</remarks>
     /// <returns><see langword="true"/> if one or more email addresses is incorrectly formatted, <see langword="false"/>
     /// otherwise.</returns>
     private static bool DoAnyMailboxAddressesInMailboxAddressSetHaveAnInvalidEmailAddressFormat(IEnumerable<MailboxAddress> mailboxAddressCollection) =>
